Code that shows welfare data can read the latest server answer, but cannot tell whether a new one has come in. A second money tree reply with the same type and count, or a second item find-back push, looks exactly like the first. The refresh flag passed when a red point is registered is ignored too. Let readers find out, separately for each kind of answer, whether one has been stored since they last looked. A refused little gift box must not count, and a red point should count only when a refresh is requested. Stored values must stay as they are.

The document's handlers take what they are handed and put it in a property. That serves a reader who only wants the current value, but it throws away one fact: that something has just arrived. Nothing in the handlers records it, so a reader has to infer it from the value itself.

For the handlers that keep a reply object the inference half works. A reader can hold the old reference and compare it with the new one, provided each reply really is a fresh object. That is probably so, but this class does not promise it, and a reader should not have to know it.

For the plain values the inference fails outright. OnGetMoneyTreeInfo writes a type and a count, and OnPtcFindItemBack sets HasItemFindBack to true and never to anything else. Take a money tree answer with type 2 and count 10, followed by another with type 2 and count 10. Today MoneyTreeType is 2 and MoneyTreeCount is 10 after the first call, and the same after the second, so no comparison a reader makes can separate the two moments. The second find-back push is just as silent, because true overwrites true.

RegisterRedPoint has a related gap. It accepts a refresh argument, and the present comment admits that the argument reaches nothing. The game system manager does pass true there when it registers the money tree and system-open red points, so callers already state an intention that gets dropped. A way for readers to learn of arrivals gives that argument something to do without needing a red point manager.

I want an arrival count per kind of answer. A reader remembers the number it last saw and compares it with the current one. GetArrivals returns the number, and HasArrivedSince does the comparison and moves the reader's remembered number forward, so the usual use in a panel is a single condition. Zero means that nothing of that kind has been counted yet, which also makes a fresh uint field in the reader a correct starting point.

The obvious alternative is a C# event raised from each handler. I decide against it because it changes what the document is. Today other code reads from it at its own pace; with an event, the handlers would run foreign code in the middle of processing a server message, an exception in one listener would surface in the network path, and every panel would have to unsubscribe on closing or be kept alive by the document. A count has none of those costs, and a reader that was closed for a while still learns on reopening that something came in.

A single boolean per kind, cleared by whoever reads it, is the other tempting shape. It breaks as soon as two readers care about the same answer, since the first one to look clears it for the second. With counts each reader owns its own remembered number, so any number of them can follow the same kind independently.

The kinds live in an enum, XWelfareAnswer, whose members take the names of the properties they stand for. The one exception is MoneyTree, because type and count are written together and make one arrival. One shared counter for the whole document would be shorter, but a growth fund reply would then make a find-back panel redraw for no reason. A dictionary keyed by the enum matches the way RedPoints is kept, and a missing key reads as zero through TryGetValue, so nothing needs filling in up front.

In each handler the value is stored first and counted afterwards. The order hardly matters while everything runs on one thread, which is probably the case here, but it states the meaning plainly: a count that has moved promises that the value behind it is already in place.

The little gift box needs care. OnGetLittleGiftBox shows the error code and returns early when errorcode is not ERR_SUCCESS, leaving LittleGiftBox with its earlier value. Counting such a reply would tell a reader to look again at something that has not changed, so the count belongs after the assignment, past the early return. One success followed by one refusal leaves the count at 1. The growth fund handler stores its argument whatever the reply holds, so there every call counts.

For red points the state is always written, as now, and the count moves only when refresh is true. A caller can then register several systems with false and the last with true, and a reader sees one arrival for the batch. The consequence is that a registration with false alone changes the dictionary without announcing it. That is what the flag asks for, and anyone who reads RedPoints directly still sees the new state at once.

Going back to the money tree with the new members: a reader starts with seen at 0. After the first answer of type 2 and count 10, HasArrivedSince returns true and seen becomes 1; asked again before anything else comes, it returns false. After the second identical answer GetArrivals gives 2, HasArrivedSince returns true once more, and seen becomes 2. MoneyTreeType and MoneyTreeCount still read 2 and 10 throughout.

The comparison is for inequality and not for greater than, so a wrapped counter would still register as a change, remote as that is. A remembered number belongs to one document instance. If the document is recreated, on a change of account perhaps, its counts start at zero again, and whether panels outlive it still has to be checked; a panel that does should reset its number along with it. Existing callers are unaffected, since every handler keeps its signature and stores what it stored before. The header comment has to change, because it says that the handlers call no other method here.

Tests should pin down the repeated case first: two identical money tree answers give two arrivals, and two find-back pushes likewise. Next comes independence, where an answer of one kind leaves the other counts at zero and two readers with separate numbers both get told. A refused gift box reply must leave its count alone, and a red point registered with refresh false must change the state but not the count. Finally, HasArrivedSince should return false on an immediate second call and leave the remembered number untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps the client's latest copy of each welfare-related server answer, one property per reply or
- * push, for other code to read through the static Doc lookup. Each On… handler only stores what it
- * is handed and calls no other method here. Most keep the reply object. The little gift box and
- * growth fund keep the request argument instead, and the money tree keeps the type and count
- * passed alongside its reply. Only the little gift box checks a result. RedPoints and
- * ItemsFoundBack gather entries across calls, while every other value is replaced by the next
- * call.
+ * push, for other code to read through the static Doc lookup. Each On… handler stores what it is
+ * handed and then counts the arrival. Most keep the reply object. The little gift box and growth
+ * fund keep the request argument instead, and the money tree keeps the type and count passed
+ * alongside its reply. Only the little gift box checks a result. RedPoints and ItemsFoundBack
+ * gather entries across calls, while every other stored answer is replaced by the next call.
+ *
+ * The arrival counts let a reader notice an answer that equals the one before it. A reader keeps
+ * the count it last saw and asks HasArrivedSince; the document never calls its readers.
  */
 using System.Collections.Generic;
 using TALNEVEX;
@@ -14,6 +16,46 @@
 
 namespace XMainClient
 {
+	/// <summary>
+	/// The kinds of answer XWelfareDocument holds, each counted on its own. Except for MoneyTree,
+	/// every kind has the name of the member that holds it.
+	/// </summary>
+	internal enum XWelfareAnswer
+	{
+		/// <summary>
+		/// Counted only when a registration asks for a refresh.
+		/// </summary>
+		RedPoints,
+
+		PayMemberPrivilege,
+
+		PayFirstAward,
+
+		PayPackageInfo,
+
+		/// <summary>
+		/// Counted only when the reply reports success.
+		/// </summary>
+		LittleGiftBox,
+
+		GrowthFundAward,
+
+		ArgentaActivityInfo,
+
+		/// <summary>
+		/// MoneyTreeType and MoneyTreeCount, which always arrive together.
+		/// </summary>
+		MoneyTree,
+
+		HasItemFindBack,
+
+		IsDayFirstNotify,
+
+		ItemFindBackInfo,
+
+		ItemsFoundBack
+	}
+
 	internal class XWelfareDocument : XDocComponent
 	{
 		/// <summary>
@@ -78,15 +120,55 @@
 		/// </summary>
 		public List<ItemFindBackArg> ItemsFoundBack = new List<ItemFindBackArg>();
 
+		// A kind that has not arrived yet has no entry.
+		private readonly Dictionary<XWelfareAnswer, uint> arrivals = new Dictionary<XWelfareAnswer, uint>();
+
+		/// <summary>
+		/// How many answers of this kind this document has counted; zero before the first one.
+		/// </summary>
+		public uint GetArrivals(XWelfareAnswer answer)
+		{
+			uint count;
+			// A missing entry leaves count at zero.
+			this.arrivals.TryGetValue(answer, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether an answer of this kind has arrived since the caller's last look, and moves
+		/// seen up to the current count. Each reader keeps its own seen, starting from zero.
+		/// </summary>
+		public bool HasArrivedSince(XWelfareAnswer answer, ref uint seen)
+		{
+			uint count = this.GetArrivals(answer);
+			if (count == seen)
+			{
+				return false;
+			}
+			seen = count;
+			return true;
+		}
+
+		// Called after the value is stored, so a count that moved always has its value in place.
+		private void MarkArrival(XWelfareAnswer answer)
+		{
+			this.arrivals[answer] = this.GetArrivals(answer) + 1u;
+		}
+
 		public void RegisterRedPoint(XSysDefine sys, bool state, bool refresh)
 		{
-			// No red point manager is in the build yet for the refresh to reach.
 			this.RedPoints[sys] = state;
+			// Without a refresh the state is stored quietly, so several can go in before one count.
+			if (refresh)
+			{
+				this.MarkArrival(XWelfareAnswer.RedPoints);
+			}
 		}
 
 		public void OnGetPayMemberPrivilege(PayMemberPrivilege data)
 		{
 			this.PayMemberPrivilege = data;
+			this.MarkArrival(XWelfareAnswer.PayMemberPrivilege);
 		}
 
 		// As the last privilege notice said; none before one came.
@@ -98,11 +180,13 @@
 		public void OnGetPayFirstAward(PayFirstAwardRes oRes)
 		{
 			this.PayFirstAward = oRes;
+			this.MarkArrival(XWelfareAnswer.PayFirstAward);
 		}
 
 		public void OnGetPayPackageInfo(GetPayPackageInfoArg oArg, GetPayPackageInfoRes oRes)
 		{
 			this.PayPackageInfo = oRes;
+			this.MarkArrival(XWelfareAnswer.PayPackageInfo);
 		}
 
 		public void OnGetLittleGiftBox(GetPayRewardArg oArg, GetPayRewardRes oRes)
@@ -116,17 +200,20 @@
 			}
 			// The request argument is stored, not the reply.
 			this.LittleGiftBox = oArg;
+			this.MarkArrival(XWelfareAnswer.LittleGiftBox);
 		}
 
 		public void OnGetGrowthFundAward(GrowthFundAwardArg oArg, GrowthFundAwardRes oRes)
 		{
 			// Stored whatever the reply holds; the reply is not examined.
 			this.GrowthFundAward = oArg;
+			this.MarkArrival(XWelfareAnswer.GrowthFundAward);
 		}
 
 		public void OnGetArgentaActivityInfo(ArgentaActivityArg oArg, ArgentaActivityRes oRes)
 		{
 			this.ArgentaActivityInfo = oRes;
+			this.MarkArrival(XWelfareAnswer.ArgentaActivityInfo);
 		}
 
 		public void OnGetMoneyTreeInfo(uint type, uint count, GoldClickRes oRes)
@@ -135,28 +222,33 @@
 			// together.
 			this.MoneyTreeType = type;
 			this.MoneyTreeCount = count;
+			this.MarkArrival(XWelfareAnswer.MoneyTree);
 		}
 
 		public void OnPtcFindItemBack()
 		{
 			// Only ever set to true; nothing in this class turns it back to false.
 			this.HasItemFindBack = true;
+			this.MarkArrival(XWelfareAnswer.HasItemFindBack);
 		}
 
 		public void OnPtcFirstNotify(bool isDayFirst)
 		{
 			this.IsDayFirstNotify = isDayFirst;
+			this.MarkArrival(XWelfareAnswer.IsDayFirstNotify);
 		}
 
 		public void OnGetRewardInfo(ItemFindBackInfoRes oRes)
 		{
 			this.ItemFindBackInfo = oRes;
+			this.MarkArrival(XWelfareAnswer.ItemFindBackInfo);
 		}
 
 		public void OnGetRewardFindBack(ItemFindBackArg oArg)
 		{
 			// Kept in arrival order; a repeated argument is added again.
 			this.ItemsFoundBack.Add(oArg);
+			this.MarkArrival(XWelfareAnswer.ItemsFoundBack);
 		}
 	}
 }
